The fullscreen resolution list offers sizes the player's display cannot show. On a display whose largest reported mode is 1366x768, the built-in list still contributes 1680x1050, and the settings menu presents it like any other choice. Picking it can only lead to a failed or substituted mode.

Built-in resolutions should be offered, in both the list and the keyed lookup, only when the display reports a mode large enough to hold them. Reported modes, names, keys and sort order should stay as they are. If the display reports nothing usable, players should still get the full built-in list.

The list of resolutions is built in two passes. The first takes what Unity reports for the display, the second walks DefinedResolutions. In the second pass an entry is dropped only if it is under 800x600 or if its key is already in the dictionary. There is a lower bound and a duplicate check, but nothing relates the entry to the display the game is running on, so every built-in size is added on every machine.

That matters because the settings menu hands this same list to its fullscreen dropdown and copies the chosen Width and Height into the settings. The only hint that an entry is doubtful is the missing " *" at the end of its Name, which is easy to overlook. An unmarked entry is reasonable when it is smaller than something the display can do, since scaling usually copes with that. An unmarked entry larger than every reported mode is simply a bad offer.

Take a display that reports 1024x768 and 1366x768. Under the present lines 1680x1050 passes the minimum, its key is new, and it goes into the list and the dictionary. With the new check it is compared with both reported modes, is wider and taller than each, and is skipped. 1280x720 behaves differently: it fits inside 1366x768, so it is still added, still without the mark, exactly as today. The filter therefore removes the impossible sizes and leaves the merely unreported ones alone.

The comparison has to be made per mode. The tempting shortcut is to remember the largest width and the largest height seen and test against those two numbers, but that combines dimensions from different modes. If a display reports 1024x768 and 1280x720, the maxima are 1280 and 768, and 1280x768 would slip through although no single mode can hold it. Asking whether at least one reported mode is both wide enough and tall enough gives the right answer there.

TotalPixels is no better as a yardstick, even though each entry already carries it. A 1600x900 mode has 1440000 pixels and 1280x1024 has 1310720, so a pixel comparison would accept a size that is 124 rows too tall for the screen. Pixel counts suit ordering, not containment, so I compare Width and Height directly in a small instance method and let equality count as fitting.

I also considered measuring against the resolution in use at the moment of initialisation. I decided against it because that value can be lower than what the display supports, for instance when the game starts in a reduced fullscreen mode, and good choices would then vanish for the rest of the run. The reported modes are already being collected just before the second pass, so copying them at that point is enough and needs no further query. Taking a copy also keeps the built-in entries, which are appended to the same list during the loop, from being treated as evidence of what the display can do.

The empty case needs care. If Unity reports no modes, or only modes under the 800x600 minimum such as 1024x576, the copy is empty and a strict reading of the rule would reject every built-in entry, leaving the dropdown with nothing in it. Today that player gets the full built-in list, and I want to keep that, so an empty set of reported modes is treated as knowing nothing and everything is allowed. Modes dropped for being too small lose nothing by being absent from the comparison, because no entry that meets the minimum could fit inside them anyway.

Portrait displays come out sensibly without special handling. With only 1080x1920 reported, 1280x720 is too wide and goes away, while 1024x768 fits and stays. I do not try swapping width and height, because a rotated fit is not something the player could actually select.

One consequence is visible outside the list. The settings menu looks for the entry whose Width and Height equal the saved fullscreen size, so a saved size that the display cannot hold will no longer find a match. The menu also compares entries with the actual size of the running game, which probably serves as the fallback, but it is worth checking how it copes when neither finds anything. That situation can already arise today with a saved size that is neither reported nor built in, so it is not a new kind of state, only a somewhat more likely one.

A test should pin down the decision for a given set of modes: 1680x1050 refused against 1366x768, 1280x720 accepted, an exact match accepted, 1280x768 refused against the pair 1024x768 and 1280x720, and everything accepted when the set is empty. The header comment and the summary on DefinedResolutions both describe the minimum as the whole story, so they have to state the new condition as well.

@@ -1,6 +1,8 @@
 /*
  * Collects the selectable screen resolutions once per run. It takes the modes Unity reports first,
- * marking each as definitely supported with " *" after its name, and then adds a fixed list.
+ * marking each as definitely supported with " *" after its name, and then adds those entries of a
+ * fixed list that fit inside at least one of the reported modes. If no usable mode is reported, the
+ * fixed list is not limited that way, so that there is still something to choose from.
  * Anything under 800x600 and any width-height pair already seen is skipped. The results go into a
  * list sorted by size and into a dictionary keyed by "WxH". BestMatchingAvailableNativeResolution
  * is not assigned here.
@@ -34,6 +36,15 @@
         this.Name = this.Key + ( this.IsDefinitelySupported ? " *" : "" );
     }
 
+    /// <summary>
+    /// True if this resolution is neither wider nor taller than the other one. Equal sizes fit.
+    /// </summary>
+    private bool FitsInside( ScreenResolutionData Other ) {
+        // TotalPixels is no use here: 1280x1024 has fewer pixels than 1600x900 but is too tall
+        // for it.
+        return this.Width <= Other.Width && this.Height <= Other.Height;
+    }
+
     public static void Initialize() {
         if ( HasInitialized )
             return;
@@ -51,10 +62,17 @@
             Dictionary.Add( ToUse.Key, ToUse );
             List.Add( ToUse );
         }
+
+        // At this point the list holds only what the display reported. Copy it, because the loop
+        // below appends predefined entries to the same list.
+        List<ScreenResolutionData> ReportedModes = new List<ScreenResolutionData>( List );
         foreach ( int[] res in DefinedResolutions ) {
             if ( res[1] < 600 || res[0] < 800 )
                 continue;
             ToUse = new ScreenResolutionData( res[0], res[1], false );
+            // Do not offer a size that is larger than anything the display can show.
+            if ( !FitsAnyReportedMode( ToUse, ReportedModes ) )
+                continue;
             if ( Dictionary.ContainsKey( ToUse.Key ) )
                 continue;
             Dictionary.Add( ToUse.Key, ToUse );
@@ -62,6 +80,21 @@
         }
 
         ScreenResolutionData.SortListOfResolutions( List );
+    }
+
+    private static bool FitsAnyReportedMode( ScreenResolutionData Candidate, List<ScreenResolutionData> ReportedModes ) {
+        // Nothing usable was reported, so nothing is known about the display. Rejecting every
+        // candidate would leave the player with an empty list.
+        if ( ReportedModes.Count == 0 )
+            return true;
+
+        // One single mode has to hold both dimensions. For example, 1280x768 does not fit a display
+        // that reports 1024x768 and 1280x720, although each dimension is reached by one of them.
+        foreach ( ScreenResolutionData mode in ReportedModes ) {
+            if ( Candidate.FitsInside( mode ) )
+                return true;
+        }
+        return false;
     }
 
     private static void SortListOfResolutions( List<ScreenResolutionData> ListToSort ) {
@@ -81,7 +114,9 @@
 
     /// <summary>
     /// Each entry is { width, height }. All of them are checked against the same 800x600 minimum as
-    /// device modes.
+    /// device modes, and must also fit inside a mode the display reports, if it reports a usable
+    /// one. For example, 1680x1050 is not offered when the largest reported mode is 1366x768, but
+    /// 1280x720 is.
     /// </summary>
     public static int[][] DefinedResolutions = new int[][] {
         new int[] { 800, 600 },
